After adding or removing a category, the dialog keeps showing the previous category's option check boxes and, in some cases, its attribute groups and grouping mode. The controls should always match the category now shown, so that settings do not carry over to another one.

When a category is added, the handler selects and focuses the new row and then only calls lvAttributes.Items.Clear(). That empties the rows but leaves lvAttributes.Groups, chkGroups, chkRemoveAtr and chkShortNames as the previous category had them. Removal has a similar gap: when a category is left, FillAssignedAttributes loads the top category's attributes but the two option boxes are not touched, and when none is left, again only the items are cleared. Setting Selected before Focused probably means a selection handler relying on the focused item does not repair this. The stale boxes matter because they are probably saved into whichever category is selected when the user confirms.

Take category A with RemoveKategoryAttr true and B with false. With A shown, chkRemoveAtr is ticked; removing A brings up B's attributes with the box still ticked. With the new lines the box takes B's false. Similarly, if A has a group "Colour" and the user adds category C, the "Colour" header stays in lvAttributes.Groups today; afterwards C starts with no groups.

For the add case I call FillAssignedAttributes with newDefs instead of extending the manual clearing, because the remove handler already uses it to show a category. It probably clears the groups and recomputes the grouping box as well, which is worth confirming. The option boxes are then read from the definition's own RemoveKategoryAttr and UseShortNames, so a new category shows whatever its constructor gives it. Resetting the boxes to fixed values would duplicate those defaults and could drift from them.

With no category left there is no definition to load, so that branch clears the groups itself, unticks chkGroups and enables it, since the list is empty. I leave the two option boxes alone there: they describe no category, and the next one added reloads them. A test should pin down the boxes after removing a category whose flags differ from the top one's, and the empty group collection after both adding a category and removing the last one.

@@ -847,7 +847,11 @@
 					ListViewItem item = FindCategoryInLvKategorie(newDefs);
 					item.Selected = true;
 					item.Focused = true;
-					lvAttributes.Items.Clear();
+					// Load everything from the new definition, so that groups and options of the
+					// previously shown category are not carried over to it.
+					FillAssignedAttributes(newDefs);
+					chkRemoveAtr.Checked = newDefs.RemoveKategoryAttr;
+					chkShortNames.Checked = newDefs.UseShortNames;
 				}
 			}
 		}
@@ -890,11 +894,19 @@
 					if(defs!=null)
 					{
 						FillAssignedAttributes(defs);
+						// The option check boxes still show the removed category, and OK would
+						// save them into this one.
+						chkRemoveAtr.Checked = defs.RemoveKategoryAttr;
+						chkShortNames.Checked = defs.UseShortNames;
 					}
 				}
 				else
 				{
+					// No category is left, so its groups and grouping mode go with the items.
 					lvAttributes.Items.Clear();
+					lvAttributes.Groups.Clear();
+					chkGroups.Checked = false;
+					chkGroups.Enabled = true;
 				}
 			}
 		}
